Some mistakes in the client's server address settings give confusing results. If `ClientApi` in a settings file, or the file's root, is not a JSON object, loading fails with a low-level JSON error. It should instead be skipped like a missing key. Values such as `localhost:5000`, or `/api` on Unix, are accepted as absolute addresses even though they are not web addresses. Only http or https addresses with a host should be accepted.

`ApplyJsonFile` calls `TryGetProperty` on the document root and then on the `ClientApi` element without checking what kind of element either one is. `JsonElement.TryGetProperty` throws `InvalidOperationException` when the element is not an object. A file that holds a top-level array, or `"ClientApi": "http://a"` written as a flat string, therefore stops `Load` with a message about element types instead of being passed over. The comment says other value kinds and missing keys leave the value unchanged, but that only holds for the `ServerUrl` leaf. A wrong shape one level up crashes.

`NormalizeServerUrl` relies only on `Uri.TryCreate(..., UriKind.Absolute, ...)`. That test is weaker than it looks. `localhost:5000` parses as an absolute URI whose scheme is `localhost`. On Unix a rooted path such as `/api` parses as a `file` URI. `mailto:x` passes too. Each of these becomes `ServerUrl` today, and the failure only shows up later, when the client tries to talk to a server that is not really named. The client needs an http or https base address with a host, so that is what the check should require. I keep the same exception type and the same message, so callers that catch the existing `InvalidOperationException` see nothing new. Only the set of inputs that reach it grows. `Uri.Scheme` is already lower-case, so `HTTP://server.example` still passes. Comparing against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` avoids spelling the strings out. The host check also covers `http://`, which trims down to `http:`. Either parsing rejects that outright, or it yields no host.

For the JSON side, the other option would be to catch the exception and rethrow it with a clearer message. That would still refuse a file whose only fault is an unrelated shape. Treating a non-object root or a non-object `ClientApi` like a missing key fits how the method already treats a missing file, a missing key and a non-string `ServerUrl`. Malformed JSON still throws from `Parse`, as its comment says. Both comments need updating so they describe the new rules.

Two examples. With `{"ClientApi": "http://a"}` in `appsettings.json`, loading currently throws from `TryGetProperty`. Afterwards the file is skipped and the earlier value (the built-in default, unless something else overrides it) stays. With `USERVALIDITY_CLIENT_SERVER_URL=localhost:5000`, `ServerUrl` is currently `localhost:5000`. Afterwards the constructor throws `InvalidOperationException` with the existing message. `http://server.example/` still comes out as `http://server.example`.

Tests should cover several cases. Both a top-level array file and a string-valued `ClientApi` should leave the previous value. `localhost:5000`, `/api`, `ftp://host` and `http://` should throw. Upper-case `HTTPS://host//` should normalize to `HTTPS://host`, because the original casing is returned and only the scheme comparison uses the parsed form. The constructor is public, so direct callers passing odd schemes probably also need checking, though none are known.

@@ -68,9 +68,13 @@
             CommentHandling = JsonCommentHandling.Skip
         });
 
-        // Only a non-blank string at ClientApi.ServerUrl replaces the value; other value kinds or
-        // missing keys leave it unchanged.
-        if (document.RootElement.TryGetProperty("ClientApi", out var clientApi) &&
+        // Only a non-blank string at ClientApi.ServerUrl replaces the value; other value kinds,
+        // missing keys, a root that is not an object or a ClientApi section that is not an object
+        // leave it unchanged instead of throwing from TryGetProperty.
+        var root = document.RootElement;
+        if (root.ValueKind == JsonValueKind.Object &&
+            root.TryGetProperty("ClientApi", out var clientApi) &&
+            clientApi.ValueKind == JsonValueKind.Object &&
             clientApi.TryGetProperty("ServerUrl", out var configuredUrl) &&
             configuredUrl.ValueKind == JsonValueKind.String &&
             !string.IsNullOrWhiteSpace(configuredUrl.GetString()))
@@ -82,9 +86,13 @@
     private static string NormalizeServerUrl(string serverUrl)
     {
         // Surrounding whitespace and every trailing slash are removed, so a value ending in two
-        // slashes ends in none; a relative or unparsable address throws.
+        // slashes ends in none. The result must be an absolute http or https address with a host:
+        // a relative or unparsable address throws, and so does a value such as "localhost:5000",
+        // which parses with "localhost" as its scheme, or "/api", which parses as a file URI on Unix.
         var normalized = serverUrl.Trim().TrimEnd('/');
-        if (!Uri.TryCreate(normalized, UriKind.Absolute, out _))
+        if (!Uri.TryCreate(normalized, UriKind.Absolute, out var uri) ||
+            (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) ||
+            string.IsNullOrEmpty(uri.Host))
         {
             throw new InvalidOperationException("客户端服务端地址配置无效。");
         }
